A visa can only be booked on the portal of the parent visa country, which comes from one application-wide setting with AE as the default. The status and file-number updates already go to whichever portal the caller hands over. A caller should be able to book on another country's portal, and to get hold of that same portal for the later updates. Bookings that name no country must behave exactly as they do today.

GetVisaBookingResponse takes only the request and the search id. It works out the country itself, from the parent-country setting or "AE" when that is empty, then looks up the active CountryPortalMapping for it and posts BookVisa there. A caller has no say in the country short of changing the setting, which moves every booking at once. PushVMSInfoOutStationV1 and PushStatusDetailsOutStation, on the other hand, take a Portal argument. So updates can be aimed at any portal while the booking they follow cannot, and the portal used for the booking is a local that never leaves the method.

I want the country to be an optional last argument of the booking method, and the lookup to be a public method, GetPortal, that follows the same rule. The existing caller passes a request and a search id and reads a BookVisaResponseRoot, and that call still compiles and still means the parent country. The same program calls PushVMSInfoOutStationV1 with a mapping it already holds; it probably finds that mapping by its own query, and GetPortal gives it a way to ask for the one the booking used.

The other shape the code suggests is a booking method that takes a CountryPortalMapping, like the two push methods. I prefer the country code because the booking already owns the rule for choosing a portal, including the active check and the AE default. Handing in a mapping would push that query out to each caller, and a null mapping could not tell "use the parent" from "this country has no portal". With a code, an empty value means the parent, and a code without an active row stays a failure.

That last case matters most. If a caller asks for "OM" and no active mapping exists, the result must be null, as the summary already promises for a portal that is not set up. Falling back to the parent would book the visa in the wrong country without telling anyone. The lookup returns the entity after its STPEntities context is disposed, but the present code also uses the mapping after the using block, so plain columns are fine; a caller should not expect lazily loaded relations from it.

Take the setting at "SA". Today GetVisaBookingResponse(request, 15) queries for "SA" and posts under the name "BookVisa_15", and there is no way to say "OM". Under the new lines the same call gives the same query and the same name, while GetVisaBookingResponse(request, 15, "OM") queries for "OM" and leaves the setting unread. With the setting empty and no country given, both arrive at "AE". The request name stays free of the country, so whatever is keyed on it keeps working.

The comments need to follow: the class summary speaks only of the parent country, and both push summaries say "the parent portal" though they send to the Portal they receive. Tests should pin down the three sources of the country in order, that an inactive or missing mapping for a named country yields null rather than the parent's portal, and that GetPortal and the booking agree for the same code.

@@ -10,7 +10,8 @@
 namespace ObbeMex.Visa
 {
     /// <summary>
-    /// Visa bookings made through the portal of the parent visa country (CountryPortalMapping):
+    /// Visa bookings made through the portal of a visa country (CountryPortalMapping), which is the
+    /// parent visa country unless the caller names another:
     /// each call posts its JSON to the portal's URL and operation, with the portal's AuthKey in
     /// the APIAuthKey header.
     /// </summary>
@@ -27,28 +28,40 @@
         }
 
         /// <summary>
-        /// Books the visa on the parent country's portal (setting Zaldarel_ParentVisaBookingCountry, AE
-        /// when unset); null when that portal is not set up or its reply is empty.
+        /// The active portal of the given visa country; without a country, that of the parent visa
+        /// country (setting Zaldarel_ParentVisaBookingCountry, AE when unset). Null when the country
+        /// has no active portal: a named country never falls back to the parent.
         /// </summary>
-        public static BookVisaResponseRoot GetVisaBookingResponse(string Request, int SearchId)
+        public static CountryPortalMapping GetPortal(string CountryCode = null)
         {
-            string country = string.IsNullOrEmpty(Shared.Value("Zaldarel_ParentVisaBookingCountry")) ? "AE" : Shared.Value("Zaldarel_ParentVisaBookingCountry");
-            CountryPortalMapping portal;
+            string country = string.IsNullOrEmpty(CountryCode) ? Shared.Value("Zaldarel_ParentVisaBookingCountry") : CountryCode;
+            if (string.IsNullOrEmpty(country))
+            {
+                country = "AE";
+            }
             using (STPEntities db = new STPEntities())
             {
-                portal = db.CountryPortalMapping.Where(c => c.CountryCode == country && c.IsActive == true).FirstOrDefault();
+                return db.CountryPortalMapping.Where(c => c.CountryCode == country && c.IsActive == true).FirstOrDefault();
             }
-            string response = Post(portal, "BookVisa", Request, "BookVisa_" + SearchId);
+        }
+
+        /// <summary>
+        /// Books the visa on the portal GetPortal finds for the country (the parent visa country when
+        /// none is given); null when that portal is not set up or its reply is empty.
+        /// </summary>
+        public static BookVisaResponseRoot GetVisaBookingResponse(string Request, int SearchId, string CountryCode = null)
+        {
+            string response = Post(GetPortal(CountryCode), "BookVisa", Request, "BookVisa_" + SearchId);
             return string.IsNullOrEmpty(response) ? null : JsonConvert.DeserializeObject<BookVisaResponseRoot>(response);
         }
 
-        /// <summary>Sends the booking's VMS file number and passenger statuses to the parent portal.</summary>
+        /// <summary>Sends the booking's VMS file number and passenger statuses to the given portal.</summary>
         public static string PushVMSInfoOutStationV1(string Request, int BookingId, CountryPortalMapping Portal)
         {
             return Post(Portal, "UpdateVMSInfo", Request, "UpdateVMSInfo_" + BookingId);
         }
 
-        /// <summary>Sends a passenger's visa status to the parent portal.</summary>
+        /// <summary>Sends a passenger's visa status to the given portal.</summary>
         public static string PushStatusDetailsOutStation(string Request, int BookingId, CountryPortalMapping Portal)
         {
             return Post(Portal, "PushStatusDetails", Request, "PushStatusDetails_" + BookingId);
